In world position mode, a camera action can name something to look at, either a fixed position or an actor, but this only takes effect when the action also says where to move the camera. An action that only asks the camera to face something is silently ignored, so a scene cannot turn the player's view without working out and sending a camera position. Such an action should turn the camera from where it stands, with the same duration and easing. Actions that do send a position should end with the same placement and facing as today.

The world position mode reads three entries that describe the shot: "position", "look_at_position" and "look_at_actor". The last two are read inside the block guarded by the "position" check. If "position" is absent, neither look-at entry is even examined, nothing joins action_seq, and the coroutine goes on to wait for a sequence with no tweens. The comment above the final yield says as much.

The cause is the nesting and not any limit of the camera. The rotation needs a point to face and a point to face from. The present code takes the second point only from endPosition, which is built from the "position" entry. An action without that entry still has a perfectly good viewpoint, though, namely the current position of cameraOrbit.transform. That is the transform which both DOMove and DORotate already act on.

So I want to settle two questions before any tween is created: whether there is a position to move to, and whether there is a point to face. endPosition then becomes the requested position when there is one, and the transform's current position otherwise. The rotation arithmetic stays the same in both cases, because it always subtracts endPosition from the point to face.

An alternative is to add another mode beside this one that only rotates. I decide against it, because the look-at entries already belong to this mode, and a second mode would have to repeat the tween creation and the target lookup. It would also require whoever sends the action to learn a new mode name, whereas the entries that exist today already express the request clearly.

Another alternative is to keep the present block and add an else branch that handles the look-at entries again. That would give the file four nearly identical LookRotation and DORotate passages where it now has two. The two existing passages differ only in how they find the point to face, so I move that part into a small helper, TryGetCameraLookAtPoint, and build the rotation tween in one place.

The helper has to decide what happens when both look-at entries are present. Today both rotations are joined to the sequence, the fixed position first and the actor second. They have the same duration and drive the same transform, so the later one should write last, and the camera ends up facing the actor. Checking the actor first in the helper keeps that final facing, and the camera no longer has two tweens competing for its rotation.

The fallback matters as much as the priority. Today, if the actor system is null or GetActor finds nothing for the ID, the actor rotation is skipped but the "look_at_position" rotation has already been joined. The helper therefore must not give up when the actor lookup fails. It falls through to the fixed position and returns false only if that entry is missing too.

Take an action with no "position", a "look_at_position" of (0,0,0), and a camera standing at (0,5,-10). Under the present lines the position check fails, no tween is made, and the camera keeps its old facing. Under the new lines endPosition is (0,5,-10) and the direction is (0,-5,10), so DORotate receives angles of about (26.57, 0, 0). The camera tilts down towards the origin over the given duration without moving.

Now take an action that sends "position" as (0,5,-10), "look_at_position" as (0,0,0), and an actor standing at (10,5,-10). Today the sequence holds the move plus two rotations, one to about (26.57, 0, 0) and one to (0, 90, 0). Afterwards it holds the move plus the single rotation to (0, 90, 0). If the actor ID is unknown, both versions move the camera and turn it to about (26.57, 0, 0).

The bookkeeping for the camera state has to follow the wider condition. The block that saves the pre-change position and sets m_ModifyingCameraView runs today only when a position is given. Whatever later restores the camera probably relies on that flag, so a turn on the spot has to set it as well, or the player could be left with a view that is never put back. The saving still comes before any tween, and the existing rule that a second action keeps the earliest saved position is not affected.

On the DOTween side, the move is still appended first and the rotation is joined to it, so a combined action turns the camera while it travels. For a turn on the spot, Join is called on a sequence with nothing in it, which places the rotation at the start. The final wait then lasts as long as the rotation does, so a later step that depends on this action waits for the turn to finish, just as it waits for a move.

There are limits that I leave alone. An actor's position is read once, when the action begins, so the camera does not track an actor that walks away during the turn; that is how it works today. An action with neither a position nor a usable target still produces an empty sequence. If the point to face coincides with the viewpoint, LookRotation receives a zero vector, which can already happen today with a matching "position" and "look_at_position". What does need checking is whether two camera actions can overlap, because a turn computed while an earlier move is still running would start from a point that the camera is about to leave.

Two descriptions become inaccurate and have to change along with the behaviour. The mode's documentation speaks of a position to move to and an optional position to look at, and it mentions neither the actor entry nor the new case. The comment above the final yield says that a missing "position" means no tweens, which will hold only when there is nothing to face either. I also extend the summary at the top of the file, so that it says the sequence can move the camera, turn it, or do both.

A test should pin down the turn on the spot for each kind of target: the position of the transform is unchanged, the final rotation faces the target, and m_ModifyingCameraView is set. It should also cover an unknown actor with and without a fixed position to fall back on, and both targets together, where the actor decides the facing. Finally, an action with "position" alone should still move the camera and leave its rotation as it was, because that is the existing case that the new condition is most likely to disturb by mistake.

@@ -6,7 +6,7 @@
  * the server with a ref string from the action's params. Because removal from the set gates the
  * pop and the notify, only the first callback for a given ID has any effect. Notification, chat
  * and HUD handlers finish at once and record nothing. The camera handler waits out photo mode and
- * then runs a DOTween sequence.
+ * then runs a DOTween sequence that moves the camera, turns it to face a target, or does both.
  */
 using UnityEngine;
 using System.Collections;
@@ -582,7 +582,11 @@
             }
         }
 
-        /** World Position Mode - This mode allows specifying a {@link LifeLib.SmartfoxData.Components.NetActorComponentPositionData Position} where the camera will be moved to, and optionally the position that it will be looking at. */
+        /**
+        * World Position Mode - This mode allows specifying a {@link LifeLib.SmartfoxData.Components.NetActorComponentPositionData Position} where the camera will be moved to, and optionally the position or the actor that it will be looking at.
+        * When no position to move to is given, the camera stays where it is and only turns to face the requested position or actor.
+        * If both a position and an actor to look at are given, the actor is used, and the position is the fallback for when the actor cannot be found.
+        */
         private IEnumerator SetCameraView_WorldPosMode(ExecutionContext context, LifeAction action)
         {
             //Get the values to use with the camera.
@@ -618,8 +622,18 @@
                 ease = GetDOTweenEaseType(easingMethod);
             }
 
-            //Apply the position to move the camera too.
-            if (action.m_Params.GetValidEntry("position", out object cameraPosition))
+            //Work out where the camera should end up and what it should face before adding any tweens.
+            bool hasPosition = action.m_Params.GetValidEntry("position", out object cameraPosition);
+            bool hasLookAt = this.TryGetCameraLookAtPoint(action, out Vector3 lookAtPoint);
+
+            // Without a "position" entry the camera is turned on the spot, so the place it stands
+            // now is also the place it looks from.
+            Vector3 endPosition = hasPosition
+                ? LifeClient.GetVector3(cameraPosition)
+                : cameraOrbit.transform.position;
+
+            // Turning on the spot changes the view as well, so it is recorded just like a move.
+            if (hasPosition || hasLookAt)
             {
                 // The pre-change position is saved only on the first modification, so a second
                 // camera action keeps the earliest saved position.
@@ -629,43 +643,58 @@
                     m_ModifyingCameraView = true;
                 }
 
-                var endPosition = LifeClient.GetVector3(cameraPosition);
-                // Movement is the first step appended to the sequence; the rotations below are
-                // joined so they run during it.
-                var moveTween = cameraOrbit.transform.DOMove(endPosition, duration).SetEase(ease);
-                action_seq.Append(moveTween);
-
-                if (action.m_Params.GetValidEntry("look_at_position", out object lookAtPosition))
-                {
-                    // The rotation faces from the end position, not the current one; for example
-                    // an end of (0,5,-10) and a target of (0,0,0) give angles near (26.57, 0, 0),
-                    // a downward tilt.
-                    Vector3 lookAtPos = Quaternion.LookRotation(LifeClient.GetVector3(lookAtPosition) - endPosition).eulerAngles;
-                    var lookAtTween = cameraOrbit.transform.DORotate(lookAtPos, duration).SetEase(ease);
+                if (hasPosition)
+                {
+                    // Movement is the first step appended to the sequence; the rotation below is
+                    // joined so it runs during it.
+                    var moveTween = cameraOrbit.transform.DOMove(endPosition, duration).SetEase(ease);
+                    action_seq.Append(moveTween);
+                }
+
+                if (hasLookAt)
+                {
+                    // The rotation faces from the end position, which is the current one only when
+                    // there is no movement; for example an end of (0,5,-10) and a target of
+                    // (0,0,0) give angles near (26.57, 0, 0), a downward tilt.
+                    Vector3 lookAtAngles = Quaternion.LookRotation(lookAtPoint - endPosition).eulerAngles;
+                    var lookAtTween = cameraOrbit.transform.DORotate(lookAtAngles, duration).SetEase(ease);
                     action_seq.Join(lookAtTween);
                 }
-
-                // Looking at an actor uses its position at the time of this call; a missing actor
-                // system or unknown ID adds no rotation.
-                if (action.m_Params.GetValidEntry("look_at_actor", out string lookAtActorID))
-                {
-                    NetActorSystem netActorSystem = this.ParentActor.NetActorSystem;
-                    if (netActorSystem != null)
-                    {
-                        var targetActor = netActorSystem.GetActor(lookAtActorID);
-                        if (targetActor != null)
-                        {
-                            Vector3 lookAtPos = Quaternion.LookRotation(targetActor.transform.position - endPosition).eulerAngles;
-                            var lookAtTween = cameraOrbit.transform.DORotate(lookAtPos, duration).SetEase(ease);
-                            action_seq.Join(lookAtTween);
-                        }
+            }
+
+            // With neither a position nor a target to face the sequence has no tweens, and the
+            // coroutine still waits on it.
+            yield return action_seq.WaitForCompletion();
+        }
+
+        /** Finds the world point that a camera action wants the camera to face. Returns false when the action names no target that can be found. */
+        private bool TryGetCameraLookAtPoint(LifeAction action, out Vector3 lookAtPoint)
+        {
+            // The actor is checked first, so it decides the facing when both entries are given. Its
+            // position is read once, at the time of this call.
+            if (action.m_Params.GetValidEntry("look_at_actor", out string lookAtActorID))
+            {
+                NetActorSystem netActorSystem = this.ParentActor.NetActorSystem;
+                if (netActorSystem != null)
+                {
+                    var targetActor = netActorSystem.GetActor(lookAtActorID);
+                    if (targetActor != null)
+                    {
+                        lookAtPoint = targetActor.transform.position;
+                        return true;
                     }
                 }
             }
 
-            // Without a "position" entry the sequence has no tweens, and the coroutine still waits
-            // on it.
-            yield return action_seq.WaitForCompletion();
+            // A missing actor system or unknown ID falls through to the fixed position.
+            if (action.m_Params.GetValidEntry("look_at_position", out object lookAtPosition))
+            {
+                lookAtPoint = LifeClient.GetVector3(lookAtPosition);
+                return true;
+            }
+
+            lookAtPoint = Vector3.zero;
+            return false;
         }
     }
 }
